The client search request has a single subfolder setting, and converting it writes that one value to both the admin and the document folder flags of the procedural request. So a search cannot cover document subfolders while staying at the top level of the admin folders, although the service request has separate flags. Let callers of the converter choose each one separately. Converting a request on its own must behave as it does today.

The converter reads isIncludeSubFolders once from the client request and passes that one value to both setIncludeAdminSubfolders and setIncludeDocSubfolders. The procedural request keeps two flags, and the client request also keeps its document folders and admin folders in separate arrays, so the only place in the converter where the two kinds are tied together is this pair of calls. A request with the flag at true always produces true and true, and one with false always produces false and false. The mixed combinations cannot be reached through the converter at all.

I want a second form of clientXpPortalSearchRequestToProceduralXpPortalSearchRequest that takes the request and two booleans, one for admin subfolders and one for document subfolders. The full conversion lives there, and the form taking only the request reads its own flag and hands it over twice. Putting a second flag on the client request would be the other route, but that means changing a different class and deciding how its single setter should interact with two values. Another choice would be for the caller to overwrite one flag on the converted object afterwards. That works, but it leaves every caller to know that the converter has already filled both flags with the same value.

Existing callers matter most here. XPPortalSearchRequest.execute passes just the request, and that call still resolves to the one-argument form with the same return type. The one-argument form now needs its own null check, because it reads isIncludeSubFolders before delegating; without the check a null request would throw where today it returns null. The new form keeps the null check as well, since it can be called directly. It does not look at the request's own subfolder flag, and I want its summary to say so plainly, otherwise someone could expect the values to be combined.

Take a request whose isIncludeSubFolders is true. Today its conversion gives true for admin subfolders and true for document subfolders, and passing the request alone gives the same pair afterwards. Passing the request with false and true gives false for admin and true for document subfolders, and the client request is left as it was. With the request's flag at false, the same two arguments still give false and true, because the explicit values decide.

Two booleans side by side are easy to swap, so I keep them in the order in which the flags are written, admin first, and name them after the folder kinds. A test should pin down both mixed combinations, since equal values would hide a swap. It should also check that the one-argument form yields equal flags for true and for false, and that both forms return null for a null request. The comment above the two setter calls says that one value goes to both flags, which is no longer true at that point, so it has to be reworded.

@@ -33,12 +33,29 @@
 		{
 			if (input == null)
 				return null;
+			// The client request keeps one subfolder flag for both folder kinds, so the same value
+			// is passed for both.
+			bool includeSubFolders = input.isIncludeSubFolders();
+			return clientXpPortalSearchRequestToProceduralXpPortalSearchRequest(input, includeSubFolders, includeSubFolders);
+		}
+
+		/// <summary>
+		/// Converts the client request like the overload that takes only the request, but lets the
+		/// caller decide separately for each folder kind whether subfolders are searched. The
+		/// request's own subfolder flag is ignored here, and the request is not changed.
+		/// </summary>
+		/// <param name="input">the client request to convert</param>
+		/// <param name="includeAdminSubFolders">whether to search below the admin folders</param>
+		/// <param name="includeDocSubFolders">whether to search below the document folders</param>
+		public static com.dalrilia.remote.prc.search.procedural.xp.XPPortalSearchRequest clientXpPortalSearchRequestToProceduralXpPortalSearchRequest(XPPortalSearchRequest input, bool includeAdminSubFolders, bool includeDocSubFolders)
+		{
+			if (input == null)
+				return null;
 			System.String language = input.getLanguage();
 			bool limitByLocale = input.isLimitByLocale();
 			bool orderAscending = input.isOrderAscending();
 			XPField[] fieldsToReturn = input.getFieldsToReturn();
 			int[] docSearchFolders = input.getDocFoldersToSearch();
-			bool includeSubFolders = input.isIncludeSubFolders();
 			int[] adminSearchFolders = input.getAdminFoldersToSearch();
 			XPObjectClass[] objectClassesToSearch = input.getObjectTypesToSearch();
 			int firstResult = input.getFirstResult();
@@ -54,10 +71,10 @@
 			output.setLimitByLocale(limitByLocale);
 			output.setOrderAscending(orderAscending);
 			output.setFieldsToReturn(clientXPPortalFieldArrayToProceduralXPFieldArray(fieldsToReturn));
-			// The client request keeps one subfolder flag for both folder kinds, so the same value
-			// is written to both procedural flags.
-			output.setIncludeAdminSubfolders(includeSubFolders);
-			output.setIncludeDocSubfolders(includeSubFolders);
+			// The procedural request has one subfolder flag per folder kind, and each takes the
+			// value the caller gave for that kind.
+			output.setIncludeAdminSubfolders(includeAdminSubFolders);
+			output.setIncludeDocSubfolders(includeDocSubFolders);
 			output.setDocFoldersToSearch(docSearchFolders);
 			output.setAdminFoldersToSearch(adminSearchFolders);
 			output.setObjectTypesToSearch(xpObjectClassArrayToIntArray(objectClassesToSearch));
